Live notifications can stop for good without anyone noticing. When the stream behind a device or support company subscription fails or completes, the service ignores it and still treats the id as subscribed, so later subscribe calls do nothing. A support subscription whose replacement fails is left in the same state.

Lost subscriptions should come back by themselves after a few spaced attempts, unless they were disposed meanwhile, and cached device details and alarms from the gap should be dropped. If recovery fails, the error should be published and the id should become subscribable again.

The observer handed to every subscription answers both OnCompletedAsync and OnErrorAsync with a completed task and does nothing else. Its own comment says as much: a failed subscription is not reported from there. So when a stream dies, the only party that hears about it throws the information away.

What makes this worse than a missed log entry is the bookkeeping. subscriptionOfDevice holds the returned handle, and membership in that map is what IsSubscribed tests. A dead stream leaves its handle in place, and the firmware path only opens a subscription under `if (!IsSubscribed(id))`. The id therefore looks healthy, receives nothing, and blocks the very call that would repair it.

Take device A with an open subscription whose stream reports an exception. Today OnErrorAsync returns, the map still contains A, and a firmware call for A skips the opening. With the change, the entry for A stays in the map while a recovery runs behind it: it waits two seconds, opens a new stream, and A receives notifications again. If that attempt throws, the next ones follow after ten and then thirty more seconds. After three failures A leaves the map and the last exception is published as an ErrorEvent.

The present design cannot do this because one NotificationObserver serves every subscription, so an error arriving there carries no hint of whose stream it was. I considered keeping the shared observer and reopening everything on any error, but that would tear down healthy streams. One observer per opened stream is the smallest thing that answers the question, and it costs only a small object.

I put the state of one subscription into a private nested class, LiveSubscription, which the two maps hold in place of the raw handle. It knows its id, its map, how to reopen itself, and which observer and handle are current. The alternative is to remove the entry on error and add it back later, but then a subscribe call during the gap opens a second stream. Keeping the entry means that membership stands for a subscription somebody wants, which is what the callers of IsSubscribed rely on.

Disposal during recovery is the case that needs most care. Someone can leave device A while its recovery is waiting, and a stream nobody wants must not appear afterwards. Disposing marks the entry closed under its lock, and the recovery checks this after each wait. If the closing happens while the new stream is being opened, OpenAsync sees the flag once the handle arrives and disposes that handle at once. A client that answers our own disposal with a completion signal is harmless too, because a closed entry ignores it.

There is also the narrow case of a stream that ends before its handle has been returned. The observer remembers the exception that ended it, and OpenAsync then disposes the handle and throws that exception instead of storing a dead stream. A first opening thus fails like any other, and a recovery counts it as a spent attempt.

I treat completion like an error, since either way nothing more arrives. The risk is a server that accepts a subscription and completes it right away, because each successful reopening starts a fresh recovery later. The first wait of two seconds keeps that from becoming a tight loop, and I accept it rather than carry a counter across healthy periods. Whether the client ever signals completion on its own still has to be checked.

Recovery runs through Task.Run rather than inside the observer callback. Awaiting it there could hold up the client's delivery for the length of the waits, and disposing a handle from within its own callback invites a deadlock. Failure to release the old handle is swallowed, since the stream behind it is already gone and a broken connection is exactly when disposal is likely to throw. For connection exceptions I call RetryAuthenticationAsync before reopening, and every reopening fetches its client through AuthenticateAsync, so it does not depend on a client obtained before the failure.

Reopening a device also has to deal with what was missed. The entries under `/deviceDetails/` and `/activeAlarms/` for a device are meant to be dropped when news arrives, and during the gap no news did. I remove both once the new stream is live, so anything loaded before that point is not trusted. I do not raise the online event, because a reopened stream says nothing about the device being online.

The support path has a related flaw. AddToSupportSupscriptionsAsync disposes the previous subscription but leaves it in subscriptionOfSupport until the new one is assigned. For company S whose new subscription throws, the map today keeps S pointing at a disposed handle. Taking the entry out before disposing it leaves S absent after such a failure, so the next call can open it. I use the same order in DisposeSupportAsync and DisposeSubscriptionAsync. This also helps the support component that calls DisposeSupportAsync without awaiting it, since the entry is gone before the first await.

Because recovery can remove an entry from a background thread, both handle maps become ConcurrentDictionary. Giving up removes an entry only if the map still holds that same object, so it can never evict a newer subscription. A first opening registers with TryAdd and disposes itself if another call got there first. Today the later assignment simply overwrites the earlier handle; with self-recovering entries an overwritten one would keep coming back with nobody able to close it.

The two firmware and support record maps stay ordinary dictionaries, and recovery does not touch them. A firmware record thus survives both a successful recovery and an abandoned one, and DisposeFirmwareUpdateAsync can probably still clean it up, since DisposeSubscriptionAsync copes with an id that has no handle. Several comments stop being true and need new wording: those on the shared observer, on the handle maps, on enumeration, and on ignored stream errors.

Tests should use a fake client whose SubscribeAsync captures the observer. I would pin that an error leads to a second subscription and that the two cache keys are removed, that disposing during the wait leads to no second subscription, and that three failing attempts publish one ErrorEvent and let a later subscribe open again. A failing support replacement should leave IsSupportSubscribed false. An error from an observer that has already been replaced should change nothing. The fixed waits add up to 42 seconds for the abandoned case, so that test is slow unless the delays are shortened for it.

@@ -1,13 +1,15 @@
 /*
  * Manages live notification subscriptions for devices and support companies within one scope, and
  * turns incoming notifications into store updates and events. The Subscribe and AddTo methods
- * authenticate, open a subscription through the client with the shared NotificationObserver, and
- * keep the returned handle in subscriptionOfDevice or subscriptionOfSupport. Firmware and support
+ * authenticate, open a subscription through the client with a NotificationObserver of its own, and
+ * keep it as a LiveSubscription in subscriptionOfDevice or subscriptionOfSupport. A subscription
+ * whose stream ends is reopened in the background by RecoverAsync. Firmware and support
  * records in the other two maps carry per-id state for later notifications. The observer switches
  * on message type and calls back into the Notify methods, which check subscription, clear cached
  * data, update DeviceStatusStore or MeterValueStore, or raise events. A firmware record keeps its
  * device subscription open until DisposeFirmwareUpdateAsync removes it.
  */
+using System.Collections.Concurrent;
 using Torrinix.AdminPortal.Models.Notification;
 using Torrinix.AdminPortal.Services.Base;
 using Torrinix.AdminPortal.Services.DataStore;
@@ -31,8 +33,18 @@
 {
     private readonly IDeviceStatusStore deviceStatusStore;
     private readonly IMeterValueStore meterValueStore;
-    private readonly NotificationObserver notificationObserver;
     private readonly IDataStoreService dataStoreService;
+
+    /// <summary>
+    /// Waiting time before each attempt to reopen a subscription whose stream ended; the number of
+    /// entries is the number of attempts.
+    /// </summary>
+    private static readonly TimeSpan[] reopenDelays =
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    };
 
     /// <summary>
     /// Firmware update records per device id; while a record exists, DisposeCurrentDeviceAsync
@@ -40,11 +52,12 @@
     /// </summary>
     private readonly Dictionary<Guid, SubscriptionInfoFirmware> firmwareSubscriptions = new();
     /// <summary>
-    /// Open device subscription handles; membership here is what IsSubscribed tests, and it gates
-    /// status and transaction notifications.
-    /// </summary>
-    private readonly Dictionary<Guid, IAsyncDisposable> subscriptionOfDevice = new();
-    private readonly Dictionary<Guid, IAsyncDisposable> subscriptionOfSupport = new();
+    /// Device subscriptions that are open or being reopened; membership here is what IsSubscribed
+    /// tests, and it gates status and transaction notifications. Both subscription maps are
+    /// concurrent because a failed recovery removes its entry from a background thread.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, LiveSubscription> subscriptionOfDevice = new();
+    private readonly ConcurrentDictionary<Guid, LiveSubscription> subscriptionOfSupport = new();
     /// <summary>
     /// Support records per company id, which NotifySupportUpdated fills with the latest update
     /// before raising its event.
@@ -55,9 +68,6 @@
     {
         deviceStatusStore = serviceProvider.GetRequiredService<IDeviceStatusStore>();
         meterValueStore = serviceProvider.GetRequiredService<IMeterValueStore>();
-        // A single observer instance receives the notifications of every subscription opened here
-        // and routes them back to this service.
-        notificationObserver = new NotificationObserver(this);
         dataStoreService = serviceProvider.GetRequiredService<IDataStoreService>();
     }
 
@@ -76,8 +86,10 @@
             // handle is reused instead of opening a second subscription.
             if (!IsSubscribed(id))
             {
-                subscriptionOfDevice[id] = await client.Devices.Selmelix[id].Request()
-                    .SubscribeAsync(notificationObserver).ConfigureAwait(false);
+                await new LiveSubscription(this, id, subscriptionOfDevice, ReopenDeviceAsync)
+                    .StartAsync(async observer => await client.Devices.Selmelix[id].Request()
+                        .SubscribeAsync(observer).ConfigureAwait(false))
+                    .ConfigureAwait(false);
             }
 
             // The first record for an id wins; a later call with different firmware info or serial
@@ -112,14 +124,17 @@
         {
             var client = await AuthenticateAsync();
 
-            // An existing support subscription is disposed before it is replaced.
-            if (subscriptionOfSupport.TryGetValue(id, out var previousSubscription))
+            // An existing support subscription is removed and disposed before it is replaced, so a
+            // failing replacement does not leave a disposed entry that still counts as subscribed.
+            if (subscriptionOfSupport.TryRemove(id, out var previousSubscription))
             {
                 await previousSubscription.DisposeAsync();
             }
 
-            subscriptionOfSupport[id] = await client.SupportCompanies[id].Request()
-                    .SubscribeAsync(notificationObserver).ConfigureAwait(false);
+            await new LiveSubscription(this, id, subscriptionOfSupport, ReopenSupportAsync)
+                .StartAsync(async observer => await client.SupportCompanies[id].Request()
+                    .SubscribeAsync(observer).ConfigureAwait(false))
+                .ConfigureAwait(false);
 
             // The record is kept from the first call, so its actor name is not refreshed when the
             // subscription is replaced.
@@ -144,8 +159,8 @@
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Each map is cleared only after its loop finishes, so the dictionary is not modified
-        // while it is being enumerated.
+        // Each map is cleared only after its loop finishes, so every entry is disposed first.
+        // Disposing an entry also stops a recovery that is still running for it.
         foreach (var (_, dispose) in subscriptionOfDevice)
         {
             await dispose.DisposeAsync();
@@ -189,10 +204,9 @@
     public async ValueTask DisposeSupportAsync(Guid id)
     {
         // Only the handle is removed; the matching supportSubscriptions record stays in place.
-        if (subscriptionOfSupport.TryGetValue(id, out var subscription))
+        if (subscriptionOfSupport.TryRemove(id, out var subscription))
         {
             await subscription.DisposeAsync();
-            subscriptionOfSupport.Remove(id);
         }
     }
 
@@ -296,11 +310,12 @@
             }
 
             Console.WriteLine($"Subscribe To Current Device, id {id}," + DateTime.Now.ToString());
-            subscriptionOfDevice[id] =
-                await client.Devices.Selmelix[id]
+            await new LiveSubscription(this, id, subscriptionOfDevice, ReopenDeviceAsync)
+                .StartAsync(async observer => await client.Devices.Selmelix[id]
                     .Request()
-                    .SubscribeAsync(notificationObserver)
-                    .ConfigureAwait(false);
+                    .SubscribeAsync(observer)
+                    .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -326,11 +341,12 @@
             }
 
             Console.WriteLine($"Subscribe To support company, id: {id}, " + DateTime.Now.ToString());
-            subscriptionOfSupport[id] =
-                await client.SupportCompanies[id]
+            await new LiveSubscription(this, id, subscriptionOfSupport, ReopenSupportAsync)
+                .StartAsync(async observer => await client.SupportCompanies[id]
                     .Request()
-                    .SubscribeAsync(notificationObserver)
-                    .ConfigureAwait(false);
+                    .SubscribeAsync(observer)
+                    .ConfigureAwait(false))
+                .ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -343,24 +359,98 @@
         }
     }
 
+    private async Task ReopenDeviceAsync(LiveSubscription subscription)
+    {
+        var deviceId = subscription.Id;
+        var client = await AuthenticateAsync();
+        await subscription.OpenAsync(async observer => await client.Devices.Selmelix[deviceId].Request()
+            .SubscribeAsync(observer).ConfigureAwait(false)).ConfigureAwait(false);
+
+        // Notifications that would have cleared these entries may have been missed while the
+        // stream was down.
+        dataStoreService.Remove($"/deviceDetails/{deviceId}");
+        dataStoreService.Remove($"/activeAlarms/{deviceId}");
+    }
+
+    private async Task ReopenSupportAsync(LiveSubscription subscription)
+    {
+        var client = await AuthenticateAsync();
+        await subscription.OpenAsync(async observer => await client.SupportCompanies[subscription.Id].Request()
+            .SubscribeAsync(observer).ConfigureAwait(false)).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reopens a subscription whose stream ended. It stops silently once the subscription is
+    /// disposed; after the last failed attempt the entry is removed and the error is published.
+    /// </summary>
+    private async Task RecoverAsync(LiveSubscription subscription, IAsyncDisposable? endedHandle, Exception cause)
+    {
+        try
+        {
+            if (endedHandle != null)
+            {
+                await endedHandle.DisposeAsync();
+            }
+        }
+        catch (Exception)
+        {
+            // The stream behind this handle is already gone, so a failed release must not stop
+            // the recovery.
+        }
+
+        var error = cause;
+        foreach (var delay in reopenDelays)
+        {
+            try
+            {
+                await Task.Delay(delay);
+                if (subscription.IsClosed)
+                {
+                    return;
+                }
+
+                if (error.IsConnectionException())
+                {
+                    await AuthenticationService.RetryAuthenticationAsync();
+                }
+
+                await subscription.ReopenAsync();
+                return;
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+        }
+
+        if (subscription.IsClosed)
+        {
+            return;
+        }
+
+        // Without its entry the id counts as not subscribed, so a later call can open it again.
+        subscription.Unregister();
+        EventbusService.Publish(new ErrorEvent { Ex = error, SendToAppInsight = true });
+    }
+
     private async Task DisposeSubscriptionAsync(Guid id)
     {
-        if (subscriptionOfDevice.TryGetValue(id, out var subscription))
+        if (subscriptionOfDevice.TryRemove(id, out var subscription))
         {
             await subscription.DisposeAsync();
-            subscriptionOfDevice.Remove(id);
         }
 
         // Once no firmware records remain, every device subscription is disposed, not only the one
         // for this id, except the one of the device the user is viewing.
         if (!firmwareSubscriptions.Any())
         {
-            // The ToList snapshot lets entries be removed inside the loop, since removing entries
-            // while enumerating the dictionary itself would throw.
-            foreach (var (deviceId, dispose) in subscriptionOfDevice.Where(s => s.Key != AppStorage.CurrentDeviceID).ToList())
-            {
-                await dispose.DisposeAsync();
-                subscriptionOfDevice.Remove(deviceId);
+            // The ToList snapshot settles which devices are disposed before the first await.
+            foreach (var deviceId in subscriptionOfDevice.Keys.Where(key => key != AppStorage.CurrentDeviceID).ToList())
+            {
+                if (subscriptionOfDevice.TryRemove(deviceId, out var other))
+                {
+                    await other.DisposeAsync();
+                }
             }
         }
     }
@@ -381,29 +471,168 @@
     public event Action<SubscriptionInfoSupport>? OnSupportNotificationUpdated;
 
     /// <summary>
+    /// One entry of a subscription map. It stays the same object while the stream behind it is
+    /// replaced, so disposing it also ends a recovery in progress.
+    /// </summary>
+    private sealed class LiveSubscription : IAsyncDisposable
+    {
+        private readonly SubscriptionService service;
+        private readonly ConcurrentDictionary<Guid, LiveSubscription> owner;
+        private readonly Func<LiveSubscription, Task> reopen;
+        private readonly object sync = new();
+        private NotificationObserver? currentObserver;
+        private IAsyncDisposable? handle;
+        private bool closed;
+
+        public LiveSubscription(
+            SubscriptionService service,
+            Guid id,
+            ConcurrentDictionary<Guid, LiveSubscription> owner,
+            Func<LiveSubscription, Task> reopen)
+        {
+            this.service = service;
+            Id = id;
+            this.owner = owner;
+            this.reopen = reopen;
+        }
+
+        public Guid Id { get; }
+
+        public bool IsClosed
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return closed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the first stream and registers the entry. If another call registered the same id
+        /// in the meantime, that entry is kept and this one is disposed.
+        /// </summary>
+        public async Task StartAsync(Func<NotificationObserver, Task<IAsyncDisposable>> open)
+        {
+            await OpenAsync(open).ConfigureAwait(false);
+            if (!owner.TryAdd(Id, this))
+            {
+                await DisposeAsync();
+            }
+        }
+
+        public async Task OpenAsync(Func<NotificationObserver, Task<IAsyncDisposable>> open)
+        {
+            var observer = new NotificationObserver(service, this);
+            var opened = await open(observer).ConfigureAwait(false);
+            Exception? endedBy;
+            lock (sync)
+            {
+                endedBy = observer.EndedBy;
+                if (!closed && endedBy == null)
+                {
+                    currentObserver = observer;
+                    handle = opened;
+                    return;
+                }
+            }
+
+            // Either nobody wants the stream any more, or it ended before it could be stored; the
+            // latter counts as a failed opening.
+            await opened.DisposeAsync();
+            if (endedBy != null)
+            {
+                throw endedBy;
+            }
+        }
+
+        public Task ReopenAsync()
+        {
+            return reopen(this);
+        }
+
+        /// <summary>
+        /// Removes this entry from its map, but leaves a newer entry for the same id alone.
+        /// </summary>
+        public void Unregister()
+        {
+            owner.TryRemove(new KeyValuePair<Guid, LiveSubscription>(Id, this));
+        }
+
+        public void HandleEnded(NotificationObserver source, Exception cause)
+        {
+            IAsyncDisposable? endedHandle;
+            lock (sync)
+            {
+                source.EndedBy ??= cause;
+                // Signals from a replaced stream, or caused by our own disposal, need no recovery.
+                if (closed || currentObserver != source)
+                {
+                    return;
+                }
+
+                currentObserver = null;
+                endedHandle = handle;
+                handle = null;
+            }
+
+            // The recovery waits between attempts, so it must not run inside the observer call.
+            _ = Task.Run(() => service.RecoverAsync(this, endedHandle, cause));
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            IAsyncDisposable? openHandle;
+            lock (sync)
+            {
+                closed = true;
+                currentObserver = null;
+                openHandle = handle;
+                handle = null;
+            }
+
+            if (openHandle != null)
+            {
+                await openHandle.DisposeAsync();
+            }
+        }
+    }
+
+    /// <summary>
     /// Dispatches each notification by its concrete message type to the service through
     /// ISubscriptionService; every path returns a completed task, so nothing is awaited.
     /// </summary>
     private sealed class NotificationObserver : IAsyncObserver<NotificationMessage>
     {
         private readonly ISubscriptionService subscriptionService;
-
-        public NotificationObserver(ISubscriptionService subscriptionService)
+        private readonly LiveSubscription subscription;
+
+        public NotificationObserver(ISubscriptionService subscriptionService, LiveSubscription subscription)
         {
             this.subscriptionService = subscriptionService;
+            this.subscription = subscription;
         }
 
         /// <summary>
-        /// Stream completion and errors are both ignored, so a failed subscription is not reported
-        /// from here.
+        /// What ended the stream, or null while it is live; accessed only under the lock of the
+        /// LiveSubscription.
+        /// </summary>
+        public Exception? EndedBy { get; set; }
+
+        /// <summary>
+        /// Completion stops the notifications just as an error does, so both are handed to the
+        /// subscription, which starts the recovery in the background.
         /// </summary>
         public Task OnCompletedAsync()
         {
+            subscription.HandleEnded(this, new InvalidOperationException("The notification stream was completed."));
             return Task.CompletedTask;
         }
 
         public Task OnErrorAsync(Exception ex)
         {
+            subscription.HandleEnded(this, ex);
             return Task.CompletedTask;
         }
 
